When a subscriber to the connection state event throws while the event is being published, ConnectionStateChanged throws straight at its caller and never returns a task. Code that starts the notification and awaits it later is cut off at the call, at the moment the connection is changing. Such a failure should arrive through the returned task instead. Successful notifications and the other callbacks should behave as they do today.

ConnectionStateChanged is declared to return a Task, but it is not an async method. It resolves ConnectionStateChangedEvent, calls Publish and then returns Task.CompletedTask. Prism runs subscribers on the publishing thread inside Publish by default, so an exception from one of them leaves the method before the return statement. The signature promises that the outcome is in the task, yet in this case the caller gets no task at all. A caller that awaits the call directly sees the same exception either way. One that stores the task, combines it with others or attaches a continuation is interrupted before it can do any of that.

Take a subscriber that throws InvalidOperationException on the publishing thread. Under the present lines the call itself throws InvalidOperationException, and an assignment such as a local holding the task never completes. Under the new lines the call returns a task whose IsFaulted is true and whose inner exception is that same InvalidOperationException, and awaiting it rethrows it. If no subscriber throws, both versions return Task.CompletedTask. A subscriber queued to the UI thread that fails later is outside Publish, so it affects neither version.

I wrap the existing publish in a try block and return Task.FromException from the catch. Marking the method async would give a similar result, but with nothing to await the compiler warns, and a cancellation exception would turn into a cancelled task rather than a faulted one. Swallowing the exception and returning a completed task would hide a broken subscriber, which is worse than today. The exception type needs the System namespace, so I import it explicitly rather than rely on project settings.

I limit this to the connection state callback. It probably originates in the client's own connection handling, where an unexpected throw can disturb the surrounding steps, while the other callbacks are most likely invoked by the hub connection, which awaits them. That split is an inference, and it still has to be checked against the code that calls these methods. The program registers this class as the singleton behind IClientFunctionsHandler, so its callers presumably hold only the interface, and the signature stays as it is. The one visible difference is that a caller which discards the task no longer sees the exception at the call, so any such caller needs to observe the task. The comment on AdcClearValues describes the throwing behaviour as shared by every handler, so it has to name this one as the exception.

A test should subscribe a handler that throws on the publishing thread, call ConnectionStateChanged, and assert that the call returns normally, that the task is faulted, and that awaiting it yields the same exception instance. A second test should use a subscriber that succeeds and check that it receives the same payload object and that the task has completed successfully. Prism still stops at the first throwing subscriber, so later ones can miss the notification; this change does not address that.

@@ -6,6 +6,7 @@
  * method finishes synchronously and returns an already completed task, so an awaiting caller
  * resumes as soon as Publish returns.
  */
+using System;
 using System.Threading.Tasks;
 using LanviTia.Gen7.Swimming.Common;
 using LanviTia.Gen7.Swimming.Common.Extensions;
@@ -51,7 +52,8 @@
     /// <summary>
     /// Pattern shared by every handler: trace, resolve the event by type, publish. The method is
     /// not async and Publish is not awaited. An exception thrown by a subscriber that runs on the
-    /// publishing thread therefore escapes as a thrown exception, not as a faulted task.
+    /// publishing thread therefore escapes as a thrown exception, not as a faulted task. Only
+    /// ConnectionStateChanged differs: it returns such an exception in a faulted task.
     /// </summary>
     public Task AdcClearValues(AdcClearValuesEventInfo info)
     {
@@ -420,9 +422,23 @@
     /// RunningTimeUpdated. Subscribers resolve ConnectionStateChangedEvent from the same aggregator
     /// as the other events here.
     /// </summary>
+    /// <returns>
+    /// A completed task, or a faulted task holding the exception if publishing fails, for example
+    /// because a subscriber on the publishing thread throws. The call itself does not throw.
+    /// </returns>
     public Task ConnectionStateChanged(ConnectionStateInfo info)
     {
-        _eventAggregator.GetEvent<ConnectionStateChangedEvent>().Publish(info);
+        try
+        {
+            _eventAggregator.GetEvent<ConnectionStateChangedEvent>().Publish(info);
+        }
+        catch (Exception ex)
+        {
+            // Report the failure through the task, so a caller that awaits it later is not
+            // interrupted at the call while the connection is changing state.
+            return Task.FromException(ex);
+        }
+
         return Task.CompletedTask;
     }
 }
